A reward for a male shoe video is credited to whichever shoe is browsed when the reward arrives, not to the shoe the player asked to unlock. If the browsed slot changes between asking for the video and receiving the reward, another shoe's remaining count drops, or that shoe gets unlocked and equipped, while the intended shoe gets nothing. A reward that lands on an already owned shoe still lowers its stored count. Each video should count toward the shoe it was requested for, and owned shoes should keep their counts.

The screen keeps a single piece of state for the browser, `Count_IShoe`, which runs from 1 to 5. The name and price arrays and every character of the two stored strings are read at `Count_IShoe-1`. `Call_VideoShoeM` only forwards to `BtnAct_AdsRelated.myScript.Call_RewardVideo(RewardType.Male_Shoe)` and remembers nothing about the request. Later the ads side calls `Upgrade_ShoeM.myScript.VidoeSucceseCheck_ShoeM()`. That method reads the remaining-video character at `Count_IShoe-1`, decrements it, writes the string back, updates `Text_ShoeVideo`, and if the count is now 0 or less marks `Prefblock[Count_IShoe-1]` as '1' and equips it.

So the reward has no record of which shoe it was for. It goes to whatever `Count_IShoe` holds when the callback runs. Reward callbacks from ad networks often arrive after the ad closes, and sometimes noticeably later. Between the request and the reward the player can tap next or previous, or reopen the screen through `Set_UpgradeShoe`, which resets `Count_IShoe` to the equipped shoe or to 1. Any of these moves the reward to a different slot.

Here is a concrete case. Shoe 2 has stored count '2' and shoe 3 has '3'. The player is on shoe 2, taps the video button, and has moved to shoe 3 by the time the reward lands. Today shoe 3 goes from '3' to '2', the label reads "Watch 2 Video(s) \n To Unlock" under shoe 3, and shoe 2 stays at '2'. If shoe 3 had stood at '1', it would be unlocked and equipped instead of shoe 2. With the new lines, shoe 2 goes from '2' to '1'. The label under shoe 3 keeps "Watch 3", and the toast reads "Watch More 1 Video(s) To Unlock the Upgrade!".

There is a second weakness in the same method: it never checks ownership. If the reward lands on a slot that is already '1' in the ownership string, today's code still decrements that shoe's count. With a stored '0' that becomes whatever `TypeCasting.IntToChar(-1,0)` yields. The `<=0` test then marks the shoe owned again and re-equips it, which can swap the worn shoe the player had chosen. An owned shoe needs no more videos, so the reward should leave its count alone.

My fix is to record the browsed slot at request time in a private field, set in `Call_VideoShoeM` just before the ad is called. `VidoeSucceseCheck_ShoeM` then credits that slot. It clears the field once it has used it, so each request pays out against exactly one shoe. When the field holds nothing valid (0, or anything outside 1 to 5), the method falls back to `Count_IShoe`. That keeps a direct call with no prior request crediting `Count_IShoe` as it does now. It matters because the AdsManager calls the method by name, and a test may well set `Count_IShoe` and call it directly.

I considered two alternatives. One is blocking the next and previous buttons while a video is pending. That fixes only part of the problem: `Set_UpgradeShoe` can still reset the slot, and a failed or skipped ad would leave the buttons locked until some reset path runs. The other is passing the slot through `Call_RewardVideo`. That would change the ads API shared with the other upgrade screens, which this change should not touch. A field on this screen is the smallest change that ties the reward to its request.

After choosing the slot, the method reads the ownership string first. If that character is '1' it returns without touching the count string, showing a toast, or equipping anything. I read `Prefblock` once at the top and reuse it in the unlock branch instead of reading it again. Nothing between the two points writes `MyGamePrefs.Upgrade_ShoeM`: the only write in between goes to `VideoCount_ShoeMPref`. So the reused array still matches what is stored.

The label needs care. `Text_ShoeVideo` describes the browsed shoe, because `Check_ShoeM` fills it from `UnlockVideoCounts[Count_IShoe-1]`. If the credited slot differs from `Count_IShoe`, writing the credited count into it would mislabel the shoe on screen. So the label is updated only when the two slots agree, which is the normal case and matches today's behaviour. The toast stays as before but reports the credited slot's remaining count.

The unlock path needs the most thought. `BtnAct_EquipShoeM` stores `Count_IShoe` as the selection and toggles the buttons for the browsed shoe. If the credited slot is not the browsed one, calling it as-is would equip the wrong shoe. I therefore set `Count_IShoe` to the credited slot before equipping, so the browser comes back to the shoe the player just unlocked. When that actually moves the browser, I call `Check_ShoeM` after equipping so the previews scale, the name text updates, and the buttons match the new slot. Since the shoe is then owned and selected, `Check_ShoeM` shows the equipped marker and refreshes the worn model. When the slot did not move, I skip that extra call so the common path runs exactly the same calls as now: equip, then the unlocked popup. The popup stays last in both cases.

Edge cases include a stale slot left from an ad that never paid out. The field is only consulted on a reward and cleared right after, so a failed ad leaves a value that the next request overwrites. It can only matter if some reward arrives with no new request, and then it correctly refers to the last requested shoe. A value outside 1 to 5 cannot come from `Call_VideoShoeM`, because `Count_IShoe` is held in that range by the next and previous buttons and by `Set_UpgradeShoe`. The range check still keeps a bad value from indexing outside the strings.

The per-shoe count string and the ownership string keep their format: one character per shoe, '1' for owned, counts written through `TypeCasting.IntToChar`. Saved data and `InAppChecker`, which reads `MyGamePrefs.Upgrade_ShoeM` character by character, are unaffected. `VideoCount_ShoeMPref` keeps its name and value, so anything referring to it still compiles and reads the same key. The method names that the ads code and UI buttons call stay the same.

A test should request a video on shoe 2 and change `Count_IShoe` to 3 before calling `VidoeSucceseCheck_ShoeM`. It should assert that only shoe 2's character in `VideoCount_ShoeMPref` dropped and that shoe 3's is untouched. A second case should start shoe 2 at '1' with the browser moved away. The reward should then mark shoe 2 owned, store 2 as `MyGamePrefs.Upgrade_ShoeM_Sel`, and leave `Count_IShoe` at 2. A third case should mark a shoe owned, deliver a reward for it, and assert that its stored count character is unchanged. A direct call with no prior request should still credit `Count_IShoe`, just as today.

I also update the summary on `VidoeSucceseCheck_ShoeM`. It currently says the method spends a video "on the browsed shoe", which becomes false once the credited shoe can differ. The new field gets a short comment saying what it holds and when it is cleared, in the same summary style the file uses for `Count_IShoe` and `VideoCount_ShoeMPref`.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public int Count_IShoe;
 	
+	/// <summary>
+	/// Slot that was browsed when the last shoe video was requested, or 0 when no request is
+	/// waiting. VidoeSucceseCheck_ShoeM credits this slot, so browsing before the reward arrives
+	/// does not move the reward to another shoe.
+	/// </summary>
+	private int VideoShoeSlot;
+	
 	void Awake()
 	{ myScript=this;
 	}
@@ -232,35 +239,67 @@
 	
     public void Call_VideoShoeM()
     {
+		// Remember which shoe this video is for before the ad takes over the screen.
+		VideoShoeSlot=Count_IShoe;
 		BtnAct_AdsRelated.myScript.Call_RewardVideo(RewardType.Male_Shoe);
     }
     
     /// <summary>
-    /// Spends one watched video on the browsed shoe. It unlocks and equips the shoe once the count
-    /// reaches 0 or less. For example, '2' becomes '1', the label reads "Watch 1 Video(s)" and a
-    /// toast asks for more.
+    /// Spends one watched video on the shoe the video was requested for, or on the browsed shoe
+    /// when no request is waiting. An owned shoe is left untouched. It unlocks and equips the shoe
+    /// once the count reaches 0 or less, bringing the browser back to that shoe. For example, '2'
+    /// becomes '1', the label reads "Watch 1 Video(s)" when that shoe is browsed and a toast asks
+    /// for more.
     /// </summary>
     public void VidoeSucceseCheck_ShoeM()
     {
+		// Each request pays out once, so the remembered slot is cleared as soon as it is used.
+		int Slot=Count_IShoe;
+		if(VideoShoeSlot>=1 && VideoShoeSlot<=5)
+		{
+			Slot=VideoShoeSlot;
+		}
+		VideoShoeSlot=0;
+		
+		char[] Prefblock=PlayerPrefs.GetString(MyGamePrefs.Upgrade_ShoeM).ToCharArray();
+		
+		// An owned shoe needs no more videos, so its stored count is left as it is.
+		if(Prefblock[Slot-1]=='1')
+		{
+			return;
+		}
+		
     	char[] UnlockVideoCounts=PlayerPrefs.GetString(VideoCount_ShoeMPref).ToCharArray();
-		int VideosLeft=TypeCasting.CharToInt(UnlockVideoCounts[Count_IShoe-1]);
+		int VideosLeft=TypeCasting.CharToInt(UnlockVideoCounts[Slot-1]);
         
         VideosLeft--;
         
-        UnlockVideoCounts[Count_IShoe-1]=TypeCasting.IntToChar(VideosLeft,0);
+        UnlockVideoCounts[Slot-1]=TypeCasting.IntToChar(VideosLeft,0);
         
         PlayerPrefs.SetString(VideoCount_ShoeMPref,new string(UnlockVideoCounts));
 
         // Re-reads the saved string so the label and the unlock test use the stored value.
         UnlockVideoCounts=PlayerPrefs.GetString(VideoCount_ShoeMPref).ToCharArray();
         
-        Text_ShoeVideo.text="Watch "+UnlockVideoCounts[Count_IShoe-1]+" Video(s) \n To Unlock";
-        if(TypeCasting.CharToInt(UnlockVideoCounts[Count_IShoe-1])<=0)
+        // The label describes the browsed shoe, so it only changes when that shoe was credited.
+        if(Slot==Count_IShoe)
         {
-            char[] Prefblock=PlayerPrefs.GetString(MyGamePrefs.Upgrade_ShoeM).ToCharArray();
-            Prefblock[Count_IShoe-1]='1';
+            Text_ShoeVideo.text="Watch "+UnlockVideoCounts[Slot-1]+" Video(s) \n To Unlock";
+        }
+        if(TypeCasting.CharToInt(UnlockVideoCounts[Slot-1])<=0)
+        {
+            Prefblock[Slot-1]='1';
             PlayerPrefs.SetString(MyGamePrefs.Upgrade_ShoeM,new string(Prefblock));
+            
+            // Equipping stores Count_IShoe, so the browser returns to the unlocked shoe first and
+            // is redrawn when that moved it.
+            bool Moved=Slot!=Count_IShoe;
+            Count_IShoe=Slot;
             BtnAct_EquipShoeM();
+            if(Moved)
+            {
+                Check_ShoeM();
+            }
             UpgradeManager.myScript.PopUp_UnlockedUpgrade();
         }else
         {
@@ -268,7 +307,7 @@
             // the only feedback.
             if(MyAdsManager.myScript!=null)
             {
-                MyAdsManager.myScript.ShowToastMsg("Watch More "+UnlockVideoCounts[Count_IShoe-1]+" Video(s) To Unlock the Upgrade!");
+                MyAdsManager.myScript.ShowToastMsg("Watch More "+UnlockVideoCounts[Slot-1]+" Video(s) To Unlock the Upgrade!");
             }
         }
 
